When the downloaded scene is anything other than the five known ones, Santa walks in and then does nothing. No voice clip plays, and he keeps the walking animation forever. Meanwhile the callers wait the full clip length for a speech that never happens. Any other scene should still play the chosen clip, show Santa talking for as long as it lasts, and then settle on idle.

After the walk, ShowAnimInScene_CO stops the footsteps and switches on Utils.ASSETBUNDLE_DOWNLOAD. Only "3_0" to "3_4" have a case, and each one nests a routine that plays nameAudioPapaNoel and steps indexAni through the talk values. There is no default branch. For any other value the coroutine simply ends: nothing calls PlayAudioByKey for the voice, and indexAni stays at WALK_ANIM (5) while the figure stands at FinalPosSanta. AdjustTargetScale already treats other values as a real case and gives them a scale of 1, so such scenes are expected to exist. The greeting controller also waits on GetLengthAnim, which is the clip length plus 0.9 s, so it assumes the clip is heard.

I want a default branch that nests a generic talk routine. One option is to copy one of the fixed scripts, such as Toulouse's 30 s of steps. But the clip for an unknown scene can be any length, and a fixed script would end too early or run past the audio. So the generic routine uses the length that PlayAudioByKey returns, the way Laponia's last step already does. It alternates TALK1_ANIM and TALK2_ANIM in steps of at most 7 s, the usual step in the existing scripts. The final step is cut to whatever length remains, and then it sets IDLE_ANIM. The total wait therefore equals the clip length, which fits GetLengthAnim. The five scene-specific routines stay as they are.

Take a 30 s clip with value "3_5". Today there is no audio and indexAni stays 5 forever. With the new branch, the waits are 7, 7, 7, 7 and 2 s. indexAni goes 0, 3, 0, 3, 0 and becomes 19 at 30 s after the walk. A 10 s clip gives 7 s of TALK1, 3 s of TALK2, then idle. For "3_0" through "3_4" the matching case still runs first, so nothing changes there.

If PlayAudioByKey returns 0 or less, probably because the clip is missing or nameAudioPapaNoel was never set, the loop condition elapsed < lenghtAudio fails at once and the figure goes straight to idle instead of hanging in the walk. StopAnim needs no change. StopAllCoroutines already ends the nested routine, and stopping "PapaNoel" cuts the voice. The comment in AdjustTargetScale says the five values are the ones that "have talk routines", which stops being true, so I reword it to say scene-specific routines.

A test should set ASSETBUNDLE_DOWNLOAD to an unlisted value with a clip of known length. It should check that the clip starts after the 4 s walk, that indexAni alternates 0 and 3, and that it reaches 19 after exactly the clip length. A second case should cover a clip length of zero, where idle is set without any wait. A third should confirm that "3_2" still follows its fixed 38 s script.

@@ -147,6 +147,10 @@
 				case "3_4":
 						yield return Pirineos_Anims_CO ();
 						break;
+				default:
+						// Scenes without their own script still speak the clip and end on idle.
+						yield return Default_Anims_CO ();
+						break;
 				}
 		}
 
@@ -262,10 +266,30 @@
 		}
 
 		//////////////
+		IEnumerator Default_Anims_CO ()
+		{
+				// Alternates TALK1 and TALK2 in steps of up to 7 s for the clip's length, then idles.
+				const float TALK_STEP = 7f;
+				float lenghtAudio = AudioManager.GetInstance ().PlayAudioByKey ("PapaNoel", nameAudioPapaNoel, false, false, 1f, 1f);
+				float elapsed = 0f;
+				bool firstTalk = true;
+
+				while (elapsed < lenghtAudio) {
+						anim.SetInteger (KEY_ANIM, firstTalk ? TALK1_ANIM : TALK2_ANIM);
+						float step = Mathf.Min (TALK_STEP, lenghtAudio - elapsed);
+						yield return new WaitForSeconds (step);
+						elapsed += step;
+						firstTalk = !firstTalk;
+				}
+
+				anim.SetInteger (KEY_ANIM, IDLE_ANIM);
+		}
+
+		//////////////
 		private float AdjustTargetScale ()
 		{
-				// The five values that have talk routines give a factor of 3; any other value
-				// gives 1.
+				// The five values with scene-specific talk routines give a factor of 3; any other
+				// value gives 1.
 				switch (Utils.ASSETBUNDLE_DOWNLOAD) {
 				case "3_0":
 				case "3_1":
